The locale manager reads the device language and region at startup but never uses them. Every text entry is keyed only by its name, so a manifest cannot hold the same key for more than one language: a later definition silently overwrites the earlier one, and the text shown does not depend on the device at all. I want text entries to be markable as belonging to a language, and optionally a region, either per item or for a whole manifest. Text lookups should then pick the best match for the current language and region, falling back to the unmarked entry. Manifests without such markings must behave exactly as they do today.

Today `LanguageCode` and `RegionCode` are filled from `LocalePlugin` in `Init` and normalised by their setters, lower-case for the language and upper-case for the region. After that nothing reads them. `AddLangXML` stores every `TextItem` in `m_CopyLookup` under its bare `Key`, and `SetText` looks the entry up under that same bare key. So the language machinery exists but has no effect on what appears on screen.

The practical consequence shows up as soon as someone tries to ship more than one language. Suppose a manifest contains a `TextItem` with Key "hi" and text "Hello", and another with Key "hi", a `Language` attribute of "fr" and text "Bonjour". The present loop ignores the `Language` attribute, finds "hi" already in `m_CopyLookup` and updates that `LangVO` in place, so "Bonjour" wins. `SetText("hi", ...)` then shows "Bonjour" whether the device is set to French or English. The only workaround is to load a different manifest per device language, which pushes locale selection out to every caller.

What I want is a lookup that takes the current codes into account. An entry can carry an optional `Language` and `Region`, and `SetText` prefers the most specific entry for the current settings. It tries language plus region first, then language alone, then the unqualified entry. That order matches how regional variants usually work: a "fr-CA" string overrides "fr", which overrides the neutral text.

For storage I keep the single `m_CopyLookup` dictionary and qualify the dictionary key rather than adding nested dictionaries or a second lookup per language. The qualified form is the key, an "@" separator, the lower-cased language and, when a region is present, a "-" separator and the upper-cased region, giving for example "hi@fr-CA". Unqualified entries keep their plain key, so everything that works today goes through exactly the same dictionary slot. The in-place update rule still holds, but per variant: the same key with the same language and region is updated, while a different language no longer overwrites the neutral entry. I build these strings in one helper, `BuildLookupKey`, and use it from both `AddLangXML` and the resolution step so the two sides cannot drift apart. The helper normalises case the same way the `LanguageCode` and `RegionCode` setters do, so `Language="FR"` in the XML and a plugin that reports "fr" still meet.

An alternative the code suggests is a dictionary keyed by language holding per-key dictionaries. That would need a second level of lookup and its own fallback walk, and it would change how the existing "last definition wins" logic is written. The flat qualified key keeps `AddLangXML` nearly unchanged in shape and keeps `langVO.Key` as the plain key. The cost is that a key which itself contains "@" could in principle collide with a qualified one. Keys in this program look like "test.none", so I accept that and put the format in a comment next to the separator constants.

Per-item attributes alone would force translators to repeat `Language="fr"` on every line of a French file, which is the common case. So I also read `Language` and `Region` from the `LangManifest` root and use them as the defaults passed to `GetAttributeOrDefault` for each item. An item's own attribute overrides the manifest value. If the root is absent, `SelectNodes` returns no items anyway, but I still guard the root read so no attribute read is attempted on a null node. An empty attribute counts as absent in `BuildLookupKey` because of `string.IsNullOrEmpty`. That gives an item inside a French manifest a way to opt back out with `Language=""` and become the neutral entry.

A region without a language is not meaningful in this scheme, because nothing could fall back from it. I make `BuildLookupKey` return the plain key whenever the language is empty, region or not, so such an item is simply stored as unqualified. That is the least surprising outcome and also what the item would have done before.

Null keys need care because the existing comments promise a specific failure. Today a `TextItem` without a `Key` gives a null key, and `ContainsKey(null)` throws `ArgumentNullException`. If I naively concatenated, a null key with a language would become "@fr" and be stored silently. So `BuildLookupKey` returns the key untouched when it is null, and the dictionary calls still throw `ArgumentNullException`. On the `SetText` side, resolution calls `TryGetValue` on the first candidate. For a null key that candidate is null, so the same `ArgumentNullException` surfaces that `ContainsKey(null)` raises today, rather than the generic "No Entry" exception.

`SetText` changes in one spot: the `ContainsKey` check and the indexer give way to `ResolveEntry`, which returns the best `LangVO` or null. On null it throws the same `Exception` with the same "No Entry exists for key " message and the plain key appended. The rest of `SetText` is untouched: the variables, the scale vector, the "Default" font rule with its `KeyNotFoundException` for an unregistered font, and `Commit`. One new case falls under the existing exception. A key that exists only as a qualified variant for another language, such as only "hi@fr" while the device is English, now throws "No Entry exists for key hi". That is correct, because there is no text for the current locale, and shipping a neutral entry avoids it.

Because resolution reads `m_LanguageCode` and `m_RegionCode` on every call, assigning `LanguageCode` or `RegionCode` at runtime changes which variant the next `SetText` picks. Already-committed meshes keep their text until set again. I note this on both setters, since that is now the reason the setters matter.

Working the earlier example through the new lines: the neutral "hi" is stored under "hi" and the French one under "hi@fr". With the device on "fr" and "FR", `ResolveEntry` tries "hi@fr-FR" (miss), then "hi@fr" (hit), and the mesh shows "Bonjour". With "en" and "US" it tries "hi@en-US" and "hi@en", both misses, then "hi", and shows "Hello". Under the present lines both devices show "Bonjour".

Backwards compatibility follows from the plain-key path. A manifest with no `Language` on the root or items produces exactly the keys it produces now. For plain keys the extra resolution steps always miss unless such variants were loaded, so an existing test that loads an XML, registers a "Big" font and calls `SetText` on "empty", "hi", "test.none" and "lost" gets the same text, the same `Exception` and the same `KeyNotFoundException` as before. That assumes the fixture XML carries no `Language` attributes, which is probably so, since they had no meaning until now.

For tests I would pin down several cases. A French item and a neutral item with the same key must both survive loading. Resolution must pick region over language over neutral, including after `LanguageCode` is changed on an existing instance. Manifest-level defaults must be overridden by item attributes. A key with only a foreign-language variant must throw `Exception`, and a missing `Key` attribute must still throw `ArgumentNullException`. The header comment also needs to describe the qualified entries and the fallback order, because it currently says entries are keyed only by their `Key` attribute.

@@ -1,10 +1,12 @@
 /*
  * Holds localized text entries and font data loaded from XML, and applies them to tk2dTextMesh
- * fields. AddLangXML parses TextItem nodes into LangVO entries keyed by their Key attribute, and
- * AddFontData registers fonts under the keys those entries name. SetText looks up an entry,
- * substitutes any {name} variables, and applies the text, the scale and, unless the font key is
- * "Default", the registered font before committing the mesh. The language and region codes come
- * from LocalePlugin when the object is constructed.
+ * fields. AddLangXML parses TextItem nodes into LangVO entries keyed by their Key attribute,
+ * optionally qualified by a Language and Region taken from the item or from the LangManifest
+ * root, and AddFontData registers fonts under the keys those entries name. SetText picks the
+ * entry that best matches the current language and region (language and region, then language
+ * only, then the unqualified entry), substitutes any {name} variables, and applies the text, the
+ * scale and, unless the font key is "Default", the registered font before committing the mesh.
+ * The language and region codes come from LocalePlugin when the object is constructed.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,13 @@
         /// </summary>
         private const string ERROR_NO_VALUE_FOUND = "ERROR: NO VALUE FOUND FOR ";
 
+        /*
+         * Separators used to qualify a lookup key with a language and region, e.g. "hi@fr-CA".
+         * Unqualified entries are stored under their plain key.
+         */
+        private const string LANGUAGE_SEPARATOR = "@";
+        private const string REGION_SEPARATOR = "-";
+
         private string m_LanguageCode;
         private string m_RegionCode;
         
@@ -58,7 +67,8 @@
             set
             {
                 // Stored lower-case, so "EN" reads back as "en". A null value throws a
-                // NullReferenceException from ToLower.
+                // NullReferenceException from ToLower. SetText resolves entries against the
+                // current code, so a change applies from the next SetText call.
                 m_LanguageCode = value.ToLower();
             }
         }
@@ -71,7 +81,8 @@
             }
             set
             {
-                // Stored upper-case, so "us" reads back as "US".
+                // Stored upper-case, so "us" reads back as "US". Like LanguageCode, a change
+                // applies from the next SetText call.
                 m_RegionCode = value.ToUpper();
             }
         }
@@ -93,23 +104,38 @@
             // are ignored.
             XmlNodeList xmlNodeList = doc.SelectNodes("/LangManifest/TextItem");
 
+            // Language and Region on the LangManifest root apply to every TextItem in it unless
+            // the item sets its own.
+            XmlNode manifestNode = doc.SelectSingleNode("/LangManifest");
+            string manifestLanguage = null;
+            string manifestRegion = null;
+            if (manifestNode != null)
+            {
+                manifestLanguage = XMLUtil.GetAttributeOrDefault<string>(manifestNode, "Language", null);
+                manifestRegion = XMLUtil.GetAttributeOrDefault<string>(manifestNode, "Region", null);
+            }
+
             LangVO langVO;
             foreach (XmlNode node in xmlNodeList)
             {
                 // A node without a Key attribute yields null, and the Dictionary calls below throw
                 // ArgumentNullException for a null key.
                 string key = XMLUtil.GetAttributeOrDefault<string>(node, "Key", null);
-
-                // A key seen again, in the same or a later XML, updates the existing LangVO in
-                // place, so the last definition wins.
-                if (m_CopyLookup.ContainsKey(key))
+                string language = XMLUtil.GetAttributeOrDefault<string>(node, "Language", manifestLanguage);
+                string region = XMLUtil.GetAttributeOrDefault<string>(node, "Region", manifestRegion);
+                string lookupKey = BuildLookupKey(key, language, region);
+
+                // The same key with the same language and region, in the same or a later XML,
+                // updates the existing LangVO in place, so the last definition wins. Other
+                // languages and the unqualified entry are kept side by side.
+                if (m_CopyLookup.ContainsKey(lookupKey))
                 {
-                    langVO = m_CopyLookup[key];
+                    langVO = m_CopyLookup[lookupKey];
                 }
                 else
                 {
                     langVO = new LangVO();
-                    m_CopyLookup.Add(key, langVO);
+                    m_CopyLookup.Add(lookupKey, langVO);
                 }
 
                 langVO.Key = key;
@@ -135,13 +161,14 @@
 
         public void SetText(string key, tk2dTextMesh textField, Dictionary<string, string> variables = null)
         {
-            if (!m_CopyLookup.ContainsKey(key))
-            {
-                // An unknown key throws instead of showing fallback text.
+            LangVO vo = ResolveEntry(key);
+            if (vo == null)
+            {
+                // A key with no entry for the current language, region or unqualified throws
+                // instead of showing fallback text.
                 throw new Exception("No Entry exists for key " + key);
             }
 
-            LangVO vo = m_CopyLookup[key];
             textField.text = variables == null ? vo.Value : ReplaceVariables(vo.Value, variables);
             // The scale is applied to x and y with z fixed at 1; a FontScale of 1.5 gives (1.5,
             // 1.5, 1).
@@ -159,6 +186,46 @@
             textField.Commit();
         }
 
+        private LangVO ResolveEntry(string key)
+        {
+            // Most specific first: language and region, then language only, then the
+            // unqualified entry. A null key makes TryGetValue throw ArgumentNullException.
+            string[] candidates = new string[]
+            {
+                BuildLookupKey(key, m_LanguageCode, m_RegionCode),
+                BuildLookupKey(key, m_LanguageCode, null),
+                key
+            };
+
+            LangVO vo;
+            foreach (string candidate in candidates)
+            {
+                if (m_CopyLookup.TryGetValue(candidate, out vo))
+                {
+                    return vo;
+                }
+            }
+            return null;
+        }
+
+        private string BuildLookupKey(string key, string language, string region)
+        {
+            // A null key, or an entry without a language, keeps the plain key. A region is only
+            // used together with a language.
+            if (key == null || string.IsNullOrEmpty(language))
+            {
+                return key;
+            }
+
+            // Case is normalised the same way as the LanguageCode and RegionCode setters.
+            string lookupKey = key + LANGUAGE_SEPARATOR + language.ToLower();
+            if (!string.IsNullOrEmpty(region))
+            {
+                lookupKey += REGION_SEPARATOR + region.ToUpper();
+            }
+            return lookupKey;
+        }
+
         private string ReplaceVariables(string input, Dictionary<string, string> variables)
         {
             foreach (KeyValuePair<string, string> variable in variables)
